Nothing on the service contract records that journal lines were approved. When an approval fails, or runs with ignoreErrors switched on, an operator cannot see from the service side which account was involved, how many lines were sent or how many came back. Each ApproveTransaction call handled by the service should leave a diagnostic trace of this, with the wire contract and results unchanged.

ApproveTransaction is declared with nothing but an OperationContract attribute, so the contract itself leaves no record of a call. The operation writes journal lines for an account and takes ignoreErrors, which lets a caller ask for problems to be passed over. That is the call I most want a trail for: if the resulting lines look wrong, the first questions are which account it was, how many lines went in, whether errors were being ignored and what came back.

An interface cannot log, and adding a member to it would break whatever implements it. WCF does have a hook that fits: an attribute on the operation that is both an IOperationBehavior and an IParameterInspector. The runtime picks it up from the contract, so every hosted implementation gets the same trace without its own logging code. It leaves the operation name and the message shape alone, so existing proxies keep working. I attach the inspector only to the dispatch side. Tracing the client as well would produce duplicate entries wherever both ends share this contract and a trace listener, and it would mean inspecting sequences the caller still owns. I use the static Trace class, so whatever listeners the host already has receive the messages.

Take account 42 with three lines and ignoreErrors true, where the service returns an array of three journal lines. Today the contract traces nothing. With the inspector there are two entries: "ApproveTransaction started: account 42, lines 3, ignoreErrors True" and "ApproveTransaction completed: account 42, journal lines 3". If the service throws instead, AfterCall does not run, so only the started entry appears. That gap is itself the sign of a failed call, and the attribute's comment says so. The exception travels on as it does now.

Counting needs care. The return value is an IEnumerable, and the implementation may hand back a lazy query; walking it just to count would run that query an extra time. So I read Count only when the object is an ICollection and otherwise write "not counted", which also covers null. A lazy result is then enumerated while the reply is being serialized, after the completed entry, so a failure at that stage is not reflected in the trace. I accept that in return for leaving the result untouched. The messages carry only the account id, the counts and the flag, not the content of any line.

A test should host a stub service over a local binding with a trace listener attached and check both entries for a normal call, only the started entry when the stub throws, and "not counted" for a lazy result that is enumerated no more than it would be otherwise. Code that calls an implementation directly, without a WCF host, does not pass through the dispatcher and so produces no entries; whether any such path matters still has to be checked.

@@ -5,13 +5,58 @@
  * transactions. Approving returns journal lines, and UnapproveTransaction takes journal lines of
  * the same type, so a caller can keep what approval returned and hand it back to undo it.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using VALNEVIK.Huxley.API.BankFeeds;
 using VALNEVIK.Huxley.API.Services.Core;
 
 namespace VALNEVIK.Huxley.API.Services.BankFeeds
 {
+    /// <summary>
+    /// Traces ApproveTransaction calls on the service side. AfterCall does not run when the
+    /// operation throws, so a started entry without a completed one marks a failed call.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class TraceApprovalAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            Trace.TraceInformation("ApproveTransaction started: account {0}, lines {1}, ignoreErrors {2}",
+                inputs[0], DescribeCount(inputs[1]), inputs[2]);
+            return inputs[0];
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            Trace.TraceInformation("ApproveTransaction completed: account {0}, journal lines {1}",
+                correlationState, DescribeCount(returnValue));
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+
+        // A lazy sequence is left alone: counting it would enumerate it an extra time.
+        private static string DescribeCount(object lines)
+        {
+            var collection = lines as ICollection;
+            return collection == null ? "not counted" : collection.Count.ToString();
+        }
+    }
+
     [ServiceContract]
     public interface IBankFeedsService : IService
     {
@@ -24,6 +69,7 @@
         /// explicitly.
         /// </summary>
         [OperationContract(Name = "ApproveTransaction(int,IEnumerableOfIBankFeedApproveJournalLine")]
+        [TraceApproval]
         IEnumerable<IBankFeedJournalLine> ApproveTransaction(
             int accountId, 
             IEnumerable<IBankFeedApproveJournalLine> bankFeedApproveJournalLines,
